The log graph only lets you read values off the gray axis labels, and times only off labels spaced well apart along the bottom. To learn when a curve jumped, or how high a peak went, you have to estimate between them by eye. While the mouse is over the graph area, show a crosshair at the pointer with the exact time and the axis value it points at, readable near every edge. Over the strip of time labels, or when there is no data, only the time should appear. It should vanish when the mouse leaves.

The graph panel today reacts to Click and Paint and to nothing that follows the mouse. Its Paint handler ends with the loop that writes time labels along the bottom, moving left by gridstepx and back by sl each time. Between two of those labels the user has only the eye to go by, and the same holds for heights between two value labels. All the figures needed to answer "what is this point" are already local to the Paint handler when that loop finishes: length, vmin, hmax and hpx. The gap is that nobody turns a pixel back into a time and a value.

I want the readout drawn as the last step of painting, after the time labels, so that it lies on top of everything. The mouse handlers then only remember a position and invalidate the panel. This fits how the control already works, since UpdateGraph and ReloadGraph store their results in fields and let Paint redraw. It also keeps the readout honest while logging runs: if the time window moves under a resting mouse, the next paint recomputes the time from the same pixel, with no stale text left behind.

The alternative is to compute the text in the mouse handler and put it in a tooltip. That would mean keeping length, vmin, hmax and hpx in fields as copies of what Paint last used, and a resting tooltip would go out of date as new samples arrive. Drawing reversible lines straight on the screen would avoid a full repaint, but any ordinary repaint in between would leave garbage. I accept a full repaint per mouse movement. PanelEx is probably a double-buffered panel, which is worth checking for flicker, and a long history on a busy graph is the case to try by hand.

The horizontal direction is simple. The time is From plus X times length divided by the panel width, the inverse of a linear time axis. With a width of 600 and a window of ten minutes, a pointer at x = 300 gives five minutes after From, and x = 0 gives From itself. At present the same pointer position produces nothing at all. The product is computed in long because length is a long, so multiplying by a pixel count is safe for any realistic window.

For the vertical direction, hpx is the y of vmin and y = 0 is vmin + hmax. The value is therefore vmin plus (hpx - Y) * hmax / hpx. With vmin 0, hmax 3840 and hpx 222, a pointer at y = 111 gives the raw value 1920, y = 222 gives 0 and y = 0 gives 3840. I widen to long before multiplying, since hmax can be large for raw register values. The result goes through Common.FormatValue with the current format, so it should read in the same notation as the axis labels. The curves are drawn elsewhere from the same scale, probably linearly, and that still has to be confirmed by hovering over a known sample. The axis labels may sit a few pixels off the exact scale if their spacing is rounded, so the curve is the better reference.

There are places where a value makes no sense. Below hpx lies the strip of time labels, so there I draw only the vertical line and the time. A very low graph can leave hpx at zero or less, and the hpx > 0 test keeps the division safe. When a reload finds no samples, min probably stays above max, and any value derived from that range would be noise, so the value part also requires min <= max. The time remains useful in all three cases.

The text must stay readable near the edges. It normally sits above and to the right of the pointer. If it would run past the right edge it flips to the left side, and if it would stick out at the top it goes 20 pixels below, clear of the arrow. A filled background behind the text keeps curves and grid from showing through it. On a panel narrower than the text itself it will still be cut off, which I leave alone.

The mouse handling has two subtleties. While a button is held, the panel keeps receiving moves even when the pointer is outside it, with negative or oversized coordinates. I therefore test the location against the client rectangle and treat anything outside as not hovering. Windows can also send moves without any actual movement, so an unchanged position returns early and does not repaint. MouseLeave clears the flag and invalidates once, which removes the crosshair.

For callers nothing changes. The form goes on calling UpdateGraph, ReloadGraph, VariableAdd and the selection methods as before, and Click on the panel stays wired to panelVars_Click. Each graph holds its own position, so only the graph under the mouse shows a crosshair. The description at the top of the file should mention the new drawing.

A test should pin down the conversion at its ends and middle: x = 0 and half the width, y = 0, y = hpx, and one pixel below hpx, where the value must disappear. By hand I would check an empty graph, all four corners for the flipped text, dragging out of the panel with a button held, and that the lines vanish when the mouse moves onto the variable list.

@@ -1,7 +1,8 @@
 /*
  * Plots the logged values of several variables on one shared time-and-value chart inside a
  * WinForms control. The right panel holds one VariableLog child per plotted variable plus an add
- * button. The graph panel draws background bands, a grid, each log's curve and axis labels.
+ * button. The graph panel draws background bands, a grid, each log's curve and axis labels, and
+ * while the mouse is over it a crosshair with the time and value at the pointer.
  * UpdateGraph widens the shared min/max range from new samples, ReloadGraph rebuilds it from every
  * stored sample, and both then invalidate the graph panel so its Paint handler redraws from these
  * fields. Adding, deleting and splitter resizing save the configuration through the parent
@@ -44,6 +45,11 @@
         /// rounded and labels are formatted.
         /// </summary>
         ValFormat format;
+        /// <summary>
+        /// Last mouse position on the graph panel; only used while mouseInGraph is set.
+        /// </summary>
+        Point mousePos;
+        bool mouseInGraph;
 
         public VariableLogGraph()
         {
@@ -201,6 +207,39 @@
             panelGraph.Invalidate();
         }
 
+        /// <summary>
+        /// Draws a crosshair at the mouse position, labelled with the time and value there. The
+        /// value is left out over the time label strip below hpx and when no log has samples.
+        /// </summary>
+        private void DrawMousePosition(Graphics g, Font font, long length, int vmin, int hmax, int hpx)
+        {
+            Pen pen = new Pen(Color.Gray);
+            pen.DashStyle = DashStyle.Dash;
+
+            string s = new DateTime(LogValues.From.Ticks + mousePos.X * length / panelGraph.Width).ToString("yyyy-MM-dd HH:mm:ss");
+            g.DrawLine(pen, mousePos.X, 0, mousePos.X, panelGraph.Height - 1);
+
+            if (hpx > 0 && mousePos.Y <= hpx && min <= max)
+            {
+                // y = hpx stands for vmin and y = 0 for vmin + hmax.
+                int value = vmin + (int)((long)(hpx - mousePos.Y) * hmax / hpx);
+                s += "  " + Common.FormatValue(value, format);
+                g.DrawLine(pen, 0, mousePos.Y, panelGraph.Width - 1, mousePos.Y);
+            }
+
+            // The label sits above and right of the pointer and flips where it would be cut off.
+            SizeF sf = g.MeasureString(s, font);
+            float x = mousePos.X + 4;
+            if (x + sf.Width > panelGraph.Width)
+                x = mousePos.X - 4 - sf.Width;
+            float y = mousePos.Y - 4 - sf.Height;
+            if (y < 0)
+                y = mousePos.Y + 20;
+            g.FillRectangle(Brushes.WhiteSmoke, x, y, sf.Width, sf.Height);
+            g.DrawString(s, font, Brushes.Black, x, y);
+            pen.Dispose();
+        }
+
         private void panelGraph_Paint(object sender, PaintEventArgs e)
         {
             // Ticks in the visible window. X is (t - From) * Width / length, so with Width 600 a
@@ -335,6 +374,9 @@
                 spos -= gridstepx;
                 time -= sl;
             }
+
+            if (mouseInGraph)
+                DrawMousePosition(e.Graphics, font, length, vmin, hmax, hpx);
         }
 
         private void VariableLogGraph_Paint(object sender, PaintEventArgs e)
@@ -468,6 +510,24 @@
             splitterMouseDown = false;
         }
 
+        private void panelGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            // With a button held, moves keep arriving from outside the panel.
+            bool inside = panelGraph.ClientRectangle.Contains(e.Location);
+            if (inside == mouseInGraph && (!inside || e.Location == mousePos))
+                return;
+
+            mousePos = e.Location;
+            mouseInGraph = inside;
+            panelGraph.Invalidate();
+        }
+
+        private void panelGraph_MouseLeave(object sender, EventArgs e)
+        {
+            mouseInGraph = false;
+            panelGraph.Invalidate();
+        }
+
         #region Components
         private IContainer components;
         private PanelEx panelGraph;
@@ -566,6 +626,8 @@
             this.panelGraph.TabIndex = 0;
             this.panelGraph.Click += new System.EventHandler(this.panelVars_Click);
             this.panelGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.panelGraph_Paint);
+            this.panelGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelGraph_MouseMove);
+            this.panelGraph.MouseLeave += new System.EventHandler(this.panelGraph_MouseLeave);
             // 
             // VariableLogGraph
             //
